DestructionManager handles trees and destructible objects with two near-identical copies of almost everything: gathering them at startup, applying a destruction by index, re-raising the event, and recovering them all. The rule that an object already waiting to recover is skipped, and the 60 second wait, are each written out twice, so a correction to one kind can easily miss the other. Please make each of these rules live in one place, shared by both kinds. Behaviour must stay as it is: same public members, same wait, same event arguments, same order of operations.

The class manages two kinds of object, SimpleTree and SimpleDestruction, and treats them almost identically. Awake fills two lists with the same expression, FallTree and DestructObject run the same filtered loop, OnFall and OnDestruct wrap the same null check around the event, and Reset walks each list calling Recover. What really differs is small: which list is used, which method knocks the object down, which kind is reported, and whether there is a direction to pass on.

The pair that matters most is FallTree and DestructObject. Both select by index, both skip anything already in timers, both act and then add an entry for a minute ahead. The comment explaining why the skip is needed stands only in FallTree, although DestructObject depends on it equally, because Dictionary.Add throws on a duplicate key there too. The delay is even spelled differently, 60 in one method and 60f in the other. The values are equal today, but nothing ties them together.

I want one private generic method, Apply, to own that sequence. It takes the receivers, a predicate that matches the index, and the action that destroys one receiver. The public methods shrink to a single call each, saying only what is particular to their kind. The skip rule and its comment move into Apply, and the wait becomes the constant RecoverDelay, so changing either means changing it once for both kinds.

The constraint on the type parameter is DamageReceiver. That asks nothing new of the two classes, since timers is a dictionary keyed by DamageReceiver and both tree and destruction are already passed to it as keys. I do not want to assume that index is declared on DamageReceiver, because these lines only read it from the concrete types. Passing the comparison in as a lambda keeps that access on SimpleTree and SimpleDestruction, where it is known to work.

A more drastic route would be one combined list of DamageReceiver. I reject it because the two kinds have separate entry points and each matches only within its own list. If a tree and a destruction share an index, which is quite possible, a merged list would need a type test to tell them apart, and the calls to Fall and Destruct would need casts. Two typed lists with shared helpers remove the repetition without creating that problem.

A milder route would be a helper that only returns the matching receivers not yet on a timer, leaving each public method to loop over them. That shares the filter but leaves the timers.Add call and the delay duplicated, and those have to stay in step with the filter. Skipping on ContainsKey and adding the key are two halves of one rule, so I prefer to keep them in the same method, even at the cost of passing an action.

Take a tree with index 3 and FallTree(3, direction) arriving when Time.time is 100. Under the present lines the tree falls and gets an entry of 160. A second call at 120 finds it in timers and does nothing, so the entry stays 160. With Apply the first call matches the same tree, runs Fall with the same direction and stores 100 plus RecoverDelay, again 160, and the call at 120 is again filtered out. DestructObject(3) at 100 likewise gives 160 both ways for a matching destruction.

Order inside the loop deserves care. At present the object is knocked down first and the timer entry is added afterwards, so anything that reacts to the fall synchronously runs before the key exists. Apply keeps that order. It also keeps the filter lazy, with the index test before the timer test, so several objects sharing an index are still all handled, each checked as the loop reaches it. Turning the query into a list first would be a subtle difference with no benefit.

For the event, OnFall and OnDestruct become calls to a private Raise that holds the only null check. A tree with index 5 falling still reports DestructionKind.Tree, 5 and its direction, while a destruction with index 5 still reports DestructionKind.Destruction, 5 and Vector3.zero. With no subscriber nothing is raised, as now. The one difference is that index is read before the null check instead of after it, which is harmless provided index is a plain value, as it probably is.

Gathering in Awake becomes two calls to a small Collect method that fills the list it is given. The present ToList call before AddRange builds a temporary list that AddRange immediately copies, so it can go without changing the contents. The comment about objects spawned later describes FindObjectsOfType, so it belongs beside that call in Collect. Subscribing stays in Awake, since OnFall and OnDestruct are different events with different signatures, and forcing them through one helper would obscure more than it saves.

Reset still clears timers first, for the reason its comment gives, and then recovers trees before destructions through RecoverAll. There Recover is called through DamageReceiver instead of the concrete class. That gives the same result as long as the two classes override the member and do not hide it, which is probably the case because timed recovery works from DamageReceiver keys, but it is worth checking in those classes before relying on it.

The lambdas need Func and Action, so the file gains using System. That namespace also contains an Object type that can clash with Unity's, but none of the lines involved name Object directly, and the FindObjectsOfType call resolves through the base class. The owner and proxy game logic call FallTree with an index and a vector and DestructObject with an index, and the owner also subscribes to onDestruction and calls Reset. All of those signatures, and the DestructionKind values, stay exactly as they are.

A test should pin the shared behaviour for both kinds, not just trees: a matching index is destroyed once, a repeat inside the wait is ignored without an exception, and an object with another index is untouched. It should also check that a tree and a destruction with the same index do not affect each other, that the event carries the right kind and direction, and that after Reset an object can be destroyed again straight away because its timer is gone.

@@ -5,6 +5,7 @@
  * timer, scheduling recovery 60 seconds later. A coroutine checks once per second and calls
  * Recover on expired entries. Reset recovers everything at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 
     private bool running = false;
 
+    // Seconds between a destruction applied by index and the recovery of the object.
+    private const float RecoverDelay = 60f;
+
     private readonly List<SimpleTree> trees = new List<SimpleTree>();
     private readonly List<SimpleDestruction> destructions = new List<SimpleDestruction>();
     private readonly Dictionary<DamageReceiver, float> timers = new Dictionary<DamageReceiver, float>();
@@ -30,10 +34,8 @@
 
     public void Awake()
     {
-        // FindObjectsOfType only returns active objects loaded at this moment, so objects spawned
-        // later are never tracked.
-        trees.AddRange(FindObjectsOfType(typeof(SimpleTree)).Cast<SimpleTree>().ToList());
-        destructions.AddRange(FindObjectsOfType(typeof(SimpleDestruction)).Cast<SimpleDestruction>().ToList());
+        Collect(trees);
+        Collect(destructions);
         foreach (var tree in trees)
         {
             tree.OnFall += OnFall;
@@ -44,6 +46,13 @@
         }
         running = true;
         StartCoroutine(CheckTimer());
+    }
+
+    private static void Collect<T>(List<T> receivers) where T : DamageReceiver
+    {
+        // FindObjectsOfType only returns active objects loaded at this moment, so objects spawned
+        // later are never tracked.
+        receivers.AddRange(FindObjectsOfType(typeof(T)).Cast<T>());
     }
 
     private IEnumerator CheckTimer()
@@ -74,37 +83,40 @@
 
     public void FallTree(int index, Vector3 direction)
     {
-        // Skipping objects already in timers prevents a repeat fall and a duplicate key, which
-        // Dictionary.Add would throw on.
-        foreach (var tree in trees.Where(tree => tree.index == index).Where(tree => !timers.ContainsKey(tree)))
-        {
-            tree.Fall(direction);
-            timers.Add(tree, Time.time + 60);
-        }
+        Apply(trees, tree => tree.index == index, tree => tree.Fall(direction));
     }
 
     public void DestructObject(int index)
     {
-        foreach (var destruction in destructions.Where(destruction => destruction.index == index).Where(destruction => !timers.ContainsKey(destruction)))
+        Apply(destructions, destruction => destruction.index == index, destruction => destruction.Destruct());
+    }
+
+    private void Apply<T>(IEnumerable<T> receivers, Func<T, bool> matches, Action<T> destruct) where T : DamageReceiver
+    {
+        // Skipping objects already in timers prevents a repeat destruction and a duplicate key,
+        // which Dictionary.Add would throw on.
+        foreach (var receiver in receivers.Where(matches).Where(receiver => !timers.ContainsKey(receiver)))
         {
-            destruction.Destruct();
-            timers.Add(destruction, Time.time + 60f);
+            destruct(receiver);
+            timers.Add(receiver, Time.time + RecoverDelay);
         }
     }
 
     public void OnFall(SimpleTree tree, Vector3 direction)
     {
-        if (onDestruction != null)
-        {
-            onDestruction(DestructionKind.Tree, tree.index, direction);
-        }
+        Raise(DestructionKind.Tree, tree.index, direction);
     }
 
     public void OnDestruct(SimpleDestruction destruction)
     {
+        Raise(DestructionKind.Destruction, destruction.index, Vector3.zero);
+    }
+
+    private void Raise(DestructionKind kind, int index, Vector3 direction)
+    {
         if (onDestruction != null)
         {
-            onDestruction(DestructionKind.Destruction, destruction.index, Vector3.zero);
+            onDestruction(kind, index, direction);
         }
     }
 
@@ -113,13 +125,15 @@
         // Clearing timers first stops pending recoveries from firing again after this manual
         // recovery.
         timers.Clear();
-        foreach (var tree in trees)
+        RecoverAll(trees);
+        RecoverAll(destructions);
+    }
+
+    private static void RecoverAll<T>(IEnumerable<T> receivers) where T : DamageReceiver
+    {
+        foreach (var receiver in receivers)
         {
-            tree.Recover();
-        }
-        foreach (var destruction in destructions)
-        {
-            destruction.Recover();
+            receiver.Recover();
         }
     }
 }
